The conditional logic in the basic fitting controls view model is harder to read than it needs to be. Whether side coupling is available is decided through nested checks that end in literal true and false returns, and the per-side test it depends on sits far away at the bottom of the class. Both fitting session event handlers bury their real work inside a condition. Please simplify this so the availability rule reads as one statement in one place and each handler's main path stands out. Behaviour must stay exactly the same, including the order of calls.

The availability check for side coupling is a plain conjunction: the selection is binaural, the left side passes the adaptation manager test, and the right side passes it too. The present body spells that out as an if inside an if, with a `return true` at the innermost level and a `return false` at the end. To be sure there is no third outcome, I have to trace both levels. The comment above the checks already states the rule in one sentence, so the code should be able to do the same.

The per-side test, `IsAdaptationManagerEnabled`, makes this worse because of where it lives. It sits after `CleanupAfterClosing`, although it supplies half of the availability rule: a side counts only if its data is non-null, enabled and available. Someone asking why side coupling is unavailable has to jump from one method to the other. I want it directly below the method it serves, with its signature, expression and summary unchanged.

For the rule itself I return the three conditions joined with `&&`, in the order they are tested today. The order matters because the operands are property reads on other objects. `&&` short-circuits just as the nested ifs do, so `Left` and `Right` are still not read when the selection is not binaural, and `Right` is still not read when the left side fails. I considered folding the per-side test into the same expression as well, but that would repeat the null, enabled and available checks for each side, which is exactly the duplication the small method avoids.

Take a binaural selection with the left side enabled and available and the right side disabled. Today the outer condition passes, the inner one fails on the right side, and control falls through to `return false`. With the single expression the operands are true, true and false, so the result is again false. If the right side's data is null instead, the per-side test gives false before touching any of its members, and the answer is false both ways. Only when all three operands are true does either form give true.

The two handlers have a related problem. `OnInstrumentSettingsRequerySuggested` and `OnProgramManagerStateChanged` both compare the event's `FittingSessionId` with `ActiveFittingSessionId` and put everything of interest inside the braces. An event for another session is simply not our concern, so I turn each comparison around and return early. The refresh work then sits at the method's own level. In the requery handler the remark about ignoring other sessions is currently tacked onto a comment about re-initialising children; it belongs beside the early return, so I move it there.

I thought about a shared method for the session comparison, since it appears twice. It would need to name the type of the session identifier for the sake of a single comparison, and each handler would still need its own if and return. That buys little, so I keep the comparison inline. Nor do I merge the bodies: the requery handler calls `ManualAdaptationManager.OnInstrumentSettingsRequerySuggested()` and re-runs `Initialize` on attenuation and MT balance, while the state handler only calls `UpdateAvailability()`. All they share is the closing `SideCoupling.RefreshState()`.

With the active session at A, an event carrying B skips the block today and returns immediately under the new form, so no child is touched either way. An event carrying A runs the same calls in the same sequence. In the requery handler the base call precedes the comparison and must stay there, so the base class still receives requeries for every session. In the state handler `UpdateAvailability()` must remain ahead of the side coupling refresh, because that refresh depends on the per-side state, and its comment stays with it.

No public member changes. The view model is registered for both the current view and the old one, so a behavioural slip would reach two screens. Tests should pin the availability result for a non-binaural selection, for each side null, disabled or unavailable in turn, and for both sides ready. For the handlers they should check that a foreign session leaves the children alone, and that a matching one triggers the refreshes with side coupling last.

@@ -83,15 +83,15 @@
         // True only for a binaural selection where both sides' adaptation manager data is
         // non-null, enabled and available; for example, binaural with the right side disabled
         // gives false.
-        if (selectionSupport.Value.IsBinaural)
-        {
-            if (IsAdaptationManagerEnabled(adaptationManagerData.Left) && IsAdaptationManagerEnabled(adaptationManagerData.Right))
-            {
-                return true;
-            }
-        }
-        return false;
+        return selectionSupport.Value.IsBinaural
+            && IsAdaptationManagerEnabled(adaptationManagerData.Left)
+            && IsAdaptationManagerEnabled(adaptationManagerData.Right);
     }
+
+    /// <summary>
+    /// Null-tolerant, so a missing side counts as not enabled.
+    /// </summary>
+    private bool IsAdaptationManagerEnabled(AdaptationManagerSideData sideData) => sideData != null && sideData.IsEnabled && sideData.IsAvailable;
 
     protected override void SubscribeToEvents()
     {
@@ -126,27 +126,32 @@
 
         base.OnInstrumentSettingsRequerySuggested(eventData);
 
-        if (eventData.FittingSessionId == ActiveFittingSessionId)
+        // Requeries for other sessions are ignored.
+        if (eventData.FittingSessionId != ActiveFittingSessionId)
         {
-            ManualAdaptationManager.OnInstrumentSettingsRequerySuggested();
+            return;
+        }
 
-            // Requery re-runs Initialize on attenuation and MT balance, while side coupling only
-            // refreshes its state; requeries for other sessions are ignored.
-            ShadowProgramAttenuation.ForEach(c => c.Initialize());
-            MTBalance.Initialize();
-            SideCoupling.RefreshState();
-        }
+        ManualAdaptationManager.OnInstrumentSettingsRequerySuggested();
+
+        // Requery re-runs Initialize on attenuation and MT balance, while side coupling only
+        // refreshes its state.
+        ShadowProgramAttenuation.ForEach(c => c.Initialize());
+        MTBalance.Initialize();
+        SideCoupling.RefreshState();
     }
 
     private void OnProgramManagerStateChanged(ProgramManagerStateChangedEvent e)
     {
-        if (e.FittingSessionId == ActiveFittingSessionId)
+        if (e.FittingSessionId != ActiveFittingSessionId)
         {
-            // Availability is updated before side coupling refreshes, since side coupling
-            // availability depends on the adaptation manager's per-side state.
-            adaptationManagerData.UpdateAvailability();
-            SideCoupling.RefreshState();
+            return;
         }
+
+        // Availability is updated before side coupling refreshes, since side coupling
+        // availability depends on the adaptation manager's per-side state.
+        adaptationManagerData.UpdateAvailability();
+        SideCoupling.RefreshState();
     }
 
     public override void CleanupAfterClosing()
@@ -156,9 +161,4 @@
         SideCoupling.Uninitialize();
         base.CleanupAfterClosing();
     }
-
-    /// <summary>
-    /// Null-tolerant, so a missing side counts as not enabled.
-    /// </summary>
-    private bool IsAdaptationManagerEnabled(AdaptationManagerSideData sideData) => sideData != null && sideData.IsEnabled && sideData.IsAvailable;
 }
